Diagnosing a settings section from the logs is hard today. When its ViewModel cannot be built, the error entry gives only the title key: not the group, which attempt it was, or how long the build ran. A later build that succeeds leaves no trace, nor does a factory that hands back nothing, and an icon key absent from the theme just shows an empty spot. Failure entries should carry that context after the key, and the silent outcomes should be traceable without flooding the output when an icon is read repeatedly. What the section returns to the screen must not change.

The ViewModel getter calls the factory on access, stores the result, and on an exception writes one error entry and returns a SettingsSectionFailure that it does not keep. The comment beside it says the next access calls the factory again and logs again. That retry is deliberate and I keep it, but it means the log can hold several entries for one section that differ only in their exception and timestamp.

That entry passes TitleKey as its only value. Someone reading it cannot tell a first failure from a fifth, nor a factory that throws at once from one that hangs for seconds and then throws, which usually points to a different cause. The group key is also missing, although it says where in the settings menu the section sits. All of this is at hand in the getter or cheap to measure there.

The other outcomes are worse, because they say nothing. If the second attempt works, the log still ends on a failure and the reader has no sign that the section recovered. If the factory returns null despite its declared type, the getter stores null, returns null, and the screen probably shows an empty page with no explanation. I know that SelectedContent simply forwards SelectedSection?.ViewModel, so nothing at that point would report it either.

Icon has the same gap. The expression yields the resource when TryGetResource answers true and null otherwise, so a misspelt IconKey and an application that is not running look identical. The first is a mistake in a module or a theme and deserves a message; the second is a normal situation in a unit test and does not. I therefore have to separate the two cases, while both keep returning null.

For failures I stay with AppLog.Error and keep its template, "Construction de la section {Section}", word for word, so that entries of this kind still group together. What changes is the value: it starts with the title key, then gives group, attempt and duration. Anyone who filters on that value being exactly equal to the key would have to match on its beginning instead. That is the one visible cost, and I accept it because the key still comes first.

For the outcomes that are not exceptions I use System.Diagnostics.Trace. The AppLog call here takes an exception and records an error, and inventing an exception to report a normal build or a missing picture would put false alarms in the error log. Trace has information and warning levels that fit. Its messages reach whatever listeners the application attaches, so whether they end up in the same place as the AppLog entries still has to be checked in the startup code.

Take a section with TitleKey "Settings.Network.Title" and GroupKey "Settings.Group.System", whose factory throws after 12 ms on the first access and succeeds after 340 ms on the second. At present the log holds one entry whose value is "Settings.Network.Title", and the second access is silent. With the new lines the entry's value is "Settings.Network.Title (groupe Settings.Group.System, tentative 1, 12 ms)", and the second access traces "Section construite : Settings.Network.Title (groupe Settings.Group.System, tentative 2, 340 ms)". The attempt number alone tells the reader it is a recovery, so I do not need a separate message for that case.

The counter goes up and the stopwatch starts just before the try, so a throwing factory is counted and timed like any other. The success trace sits after the catch, not inside the try: otherwise a misbehaving trace listener would be caught there and reported as a failed section, although the ViewModel had been built. Once an instance is stored, the early return comes before all of this, so later accesses neither count nor trace.

A null result is traced as a warning by the helper that receives the value, and the getter still returns exactly what it stored. I do not turn it into a failure page, because that would change what the screen receives. Since nothing is cached, the next access calls the factory again and warns again with a higher attempt number, which mirrors how exceptions already behave.

The existing comment explains that the key is logged instead of the translated title so that entries read the same in every culture. A duration could undermine that, so the description is formatted through FormattableString.Invariant with whole milliseconds. I reword the comment to cover both points. The description is built in one place and shared by the error entry and the traces, so they cannot drift apart.

Bindings may read Icon many times, and one warning per read would bury everything else. A flag keeps it to one warning per section until a lookup succeeds again. Clearing the flag on success matters because icons are resolved in the theme: if a section finds its icon, then loses it after a theme change, that new miss is worth its own warning. With IconKey "IconNetwork" absent, three reads give null three times as they do now, and a single warning naming both the key and the section.

Tests should attach a trace listener and check a first success, a null result, and a failure followed by a success, including the attempt number and the fact that a third access adds nothing. They should also confirm that the failing access still returns a SettingsSectionFailure and the null factory still gives null. For icons, the cases are no running application with no warning, repeated misses with one warning, and a miss after a hit with a fresh one. Durations should be matched by shape, never by value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CytaVex.Apps.MVVM.Helpers;
 using CytaVex.Apps.MVVM.Services.Localization;
 using CytaVex.Apps.MVVM.Services.Logging;
@@ -19,6 +20,18 @@
     /// build leaves it null.
     /// </summary>
     private object? _viewModel;
+
+    /// <summary>
+    /// Number of factory calls so far. It stops moving once a ViewModel is stored, since the
+    /// factory is then never called again.
+    /// </summary>
+    private int _buildAttempts;
+
+    /// <summary>
+    /// True after a missing icon has been traced, so that repeated reads do not repeat the
+    /// warning; a successful lookup clears it.
+    /// </summary>
+    private bool _missingIconTraced;
 
     /// <summary>Clé du titre (libellé traduit).</summary>
     public required string TitleKey { get; init; }
@@ -54,7 +67,33 @@
     public string Group => LanguageLocalizer.Instance[GroupKey];
 
     /// <summary>Ressource d'icône résolue dans le thème actif.</summary>
-    public object? Icon => Avalonia.Application.Current?.TryGetResource(IconKey, null, out var resource) == true ? resource : null;
+    public object? Icon
+    {
+        get
+        {
+            var application = Avalonia.Application.Current;
+            if (application is null)
+            {
+                // No running application, hence no theme to search: nothing worth a warning.
+                return null;
+            }
+
+            if (application.TryGetResource(IconKey, null, out var resource))
+            {
+                // A later theme may lack the icon; that miss deserves its own warning.
+                _missingIconTraced = false;
+                return resource;
+            }
+
+            if (!_missingIconTraced)
+            {
+                _missingIconTraced = true;
+                Trace.TraceWarning($"Icône {IconKey} introuvable pour la section {TitleKey}");
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>Vrai si la section est celle actuellement affichée.</summary>
     [Reactive]
@@ -75,6 +114,10 @@
                 return _viewModel;
             }
 
+            // Counted and timed before the call, so that a factory that throws is covered too.
+            _buildAttempts++;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // If the factory throws, nothing is stored here.
@@ -82,13 +125,16 @@
             }
             catch (Exception ex)
             {
-                // Logs the key rather than the translated title, so the entry reads the same
-                // whatever the culture.
-                AppLog.Error(ex, "Construction de la section {Section}", TitleKey);
+                // Logs keys rather than translated titles, and formats numbers invariantly, so the
+                // entry reads the same whatever the culture.
+                AppLog.Error(ex, "Construction de la section {Section}", DescribeBuild(stopwatch.Elapsed));
                 // The failure page is not cached, so the next access calls the factory again and
                 // logs again. CreatedViewModel stays null, and culture changes skip this section.
                 return new SettingsSectionFailure(Title);
             }
+
+            // Outside the try: a faulty trace listener must not pass for a failed section.
+            TraceBuild(_viewModel, stopwatch.Elapsed);
 
             return _viewModel;
         }
@@ -104,4 +150,21 @@
     /// <summary>Vrai si la section répond à la recherche du menu.</summary>
     public bool Matches(string? search) =>
         SearchText.Matches(Title, search) || SearchText.Matches(Description, search);
+
+    /// <summary>Traces a factory call that did not throw, including one that returned nothing.</summary>
+    private void TraceBuild(object? built, TimeSpan elapsed)
+    {
+        if (built is null)
+        {
+            Trace.TraceWarning($"Section sans ViewModel : {DescribeBuild(elapsed)}");
+            return;
+        }
+
+        Trace.TraceInformation($"Section construite : {DescribeBuild(elapsed)}");
+    }
+
+    /// <summary>Section key first, then the group, the attempt number and the build time.</summary>
+    private string DescribeBuild(TimeSpan elapsed) =>
+        FormattableString.Invariant(
+            $"{TitleKey} (groupe {GroupKey}, tentative {_buildAttempts}, {elapsed.TotalMilliseconds:F0} ms)");
 }
